A Wpf3DDevice can have several views, but most of what callers set on the device reaches only the view shown at that moment. After a switch the new view gets the right render mode, yet its opacity, fly animation, animation mode, LED colours, single button states and keyboard LED assignment are its own old ones. Going back to an earlier view brings stale values back.

These settings should belong to the device and follow it to whichever view is shown, without transitions. Anything never set should stay as the view has it. Setting all buttons should still override earlier single-button states, and should also reach views added later.

The device is meant to look like one thing to its callers, with the views as interchangeable ways of showing it. The render mode already works that way. SetToDeviceView picks the new view, gives it the stored mode, or Disconnected while disconnected, and only then attaches it. Nothing else is handed over, so whatever else the caller has set stays behind on the view that was shown when the call came in.

The cause is plain in the forwarding members. The Alpha setter, SetFlyAnimationProgress, SetAnimationModeState, SetLEDColor, SetButtonState and SetKeyboardLEDAssignmentMode each pass their arguments to _currentViewRef and keep nothing. SetAllButtonsState is the exception: it loops over every view, and its comment says that this is what makes the states survive a switch. So the file already holds the expectation that a switch should not lose state, but meets it only for the render mode and the all-buttons call.

Take LED 5 on a device with two views, A and B. With A shown, a caller sets LED 5 to red, then switches to B. Under the present code B never hears about red and shows whatever colour it had. The caller then sets LED 5 to blue on B and goes back to A, and A still holds red, because blue went only to B. With the device remembering colours, B is given red before it is attached, and on the way back A is given blue.

Buttons show the same gap in a subtler form. Suppose all buttons get one pair of states and button 3 then gets a different pair while A is shown. Switching to B today shows button 3 with the general pair, because only the general call reached B. In the new arrangement B receives the general pair and then the pair for button 3, so the single button stands out on both views.

There are two obvious ways to fix this. One is to copy what SetAllButtonsState does and broadcast every call to all views. The other is to copy what the render mode does: remember the value on the device and apply it when a view is shown. I prefer remembering. Broadcasting would push every LED colour and every step of a fly animation into views that nobody sees, and it would still miss a view added after the call. It would also start transitions on hidden views, whose UpdateFade is not called through the device, since that goes to the current view only.

Another candidate is to read the values back from the old view at the moment of switching. Alpha could be read that way, because the property has a getter, but the device offers no matching read for LED colours, button states or the keyboard assignment. Even for Alpha it would confuse a view's own default with a value that a caller chose. Remembering only what was really set avoids that, so a device on which nothing has been set behaves on a switch exactly as it does now.

That last point matters for building devices. The factory creates a device, can add a view under "Main" and select it through SetToMainDeviceView straight away, before any other state is given. At that point there is nothing remembered, so the replay does nothing beyond the render mode. I therefore need a clear notion of "never set". For the two floats a nullable is enough, the dictionaries are simply empty, and the button pair and keyboard assignment can be null references. For the animation mode I use a separate flag, which keeps the code independent of how that type is declared.

The replay belongs in SetToDeviceView after SetRenderModeState and before the visual is attached. Putting it there means the view is fully prepared by the time it appears, with no moment in which it shows old colours or old opacity. LED colours are replayed with smoothTransition set to false, matching how the mode is applied on a switch. If a smooth change was still running on the previous view, the new view starts at the target colour instead of picking up half way, which seems right for a view that has just come into sight.

Inside the replay some order is needed. I apply the animation mode before the fly progress, on the assumption that progress is probably interpreted within a mode; whether the view base resets anything when the mode changes still has to be checked. For buttons the order is firm: the general pair first, the single buttons after it. Accordingly, SetAllButtonsState has to empty the remembered single states. If it did not, an old pair for button 3 would come back at the next switch although the caller had meanwhile reset every button.

Remembering the general pair as well closes a small hole in the current loop. It reaches the views that exist when it is called, so a view added afterwards misses it. Replaying the pair when a view is shown covers that case, and for views that already received it the call merely repeats the same states. I keep the loop itself, so hidden views are still updated right away and the method still works before any view has been selected, as it does now.

Each forwarding member should call the view first and remember the value afterwards. If the view rejects an argument with an exception, or no view has been set yet, the call fails as it does today and leaves nothing behind to be replayed later. The getter of Alpha continues to ask the current view, so reading it gives the same answer as before for the view on display.

The keyboard assignment carries a list of LED ids, and that needs some care. If the device kept the caller's reference, a caller reusing the list for another purpose would silently change what gets replayed. I take a copy for the remembered value, while the current view still gets the very list the caller passed. A null list goes straight to the view today without the device objecting, so the copying must accept null and hand it on as null.

The main risk is an id that one view knows and another does not. Callers address LEDs and buttons through the device without naming a view, so ids are probably shared across views and unknown ones probably tolerated, but that has to be confirmed in the view classes, because a view that throws would now make the switch fail before it is attached. Keeping one entry per id also means repeated colour changes overwrite rather than pile up, so the cost is bounded by the number of distinct LEDs.

Tests should pin down the round trip above: red on A, switch to B, expect red; blue on B, back to A, expect blue. They should check that Alpha set to 0.5 on one view reads 0.5 after a switch, and that a device with no Alpha set leaves the new view's own value alone. A pair for button 3 must survive a switch but disappear after SetAllButtonsState, a view added after that call must receive the general pair when shown, and changing the caller's id list after the keyboard call must not alter what the next view gets.

@@ -30,6 +30,49 @@
         private Wpf3DDeviceViewBase.DeviceRenderModeState _currentRenderModeState;
         private bool _currentConnectionState;
 
+        /// <summary>
+        /// What callers have set on the device so far, besides the render mode. It is replayed on
+        /// each view that gets shown. Null, false or empty means never set, and the view then keeps
+        /// its own value.
+        /// </summary>
+        private float? _rememberedAlpha;
+        private float? _rememberedFlyAnimationProgress;
+        private bool _hasRememberedAnimationModeState;
+        private Wpf3DDeviceViewBase.DeviceAnimationState _rememberedAnimationModeState;
+        private KeyboardAssignment _rememberedKeyboardAssignment;
+        private ButtonStatePair _rememberedAllButtonsState;
+        private Dictionary<int, ButtonStatePair> _rememberedButtonStates;
+        private Dictionary<int, Color> _rememberedLEDColors;
+
+        private class ButtonStatePair
+        {
+            public DeviceButtonState NormalState { get; }
+            public DeviceButtonState MouseOverState { get; }
+
+            public ButtonStatePair(DeviceButtonState normalState, DeviceButtonState mouseOverState)
+            {
+                NormalState = normalState;
+                MouseOverState = mouseOverState;
+            }
+        }
+
+        private class KeyboardAssignment
+        {
+            public KeyboardLEDAssignmentMode Mode { get; }
+            public List<int> AreaLEDIds { get; }
+            public Color AssignmentColor { get; }
+
+            /// <summary>
+            /// Copies the ids, so a caller can reuse its list without changing what is replayed.
+            /// </summary>
+            public KeyboardAssignment(KeyboardLEDAssignmentMode mode, List<int> areaLEDIds, Color assignmentColor)
+            {
+                Mode = mode;
+                AreaLEDIds = areaLEDIds == null ? null : new List<int>(areaLEDIds);
+                AssignmentColor = assignmentColor;
+            }
+        }
+
         public float ZValue { get; set; }
         public float YPositionSelected { get; set; }
         public Guid DeviceId { get; set; }
@@ -42,6 +85,8 @@
             ModelVisual3D = new ModelVisual3D();
             _currentRenderModeState = Wpf3DDeviceViewBase.DeviceRenderModeState.LEDLit;
             _currentConnectionState = true;
+            _rememberedButtonStates = new Dictionary<int, ButtonStatePair>();
+            _rememberedLEDColors = new Dictionary<int, Color>();
         }
 
         public void AddView(string identifier, Wpf3DDeviceViewBase deviceView)
@@ -53,6 +98,7 @@
         /// Detaches every view before attaching the chosen one, so only one view is ever shown. An
         /// unknown identifier throws after the views are removed, leaving nothing attached. The
         /// stored mode, or the Disconnected look while disconnected, is applied without a transition.
+        /// Everything else that was set on the device follows before the view is attached.
         /// </summary>
         public void SetToDeviceView(string identifier)
         {
@@ -63,7 +109,51 @@
 
             _currentViewRef = _deviceViews[identifier];
             _currentViewRef.SetRenderModeState(_currentConnectionState ? _currentRenderModeState : Wpf3DDeviceViewBase.DeviceRenderModeState.Disconnected, false);
+            ApplyRememberedState(_currentViewRef);
             ModelVisual3D.Children.Add(_currentViewRef.ModelVisual3D);
+        }
+
+        /// <summary>
+        /// Brings a view up to date with what was set while other views were shown. LED colors are
+        /// applied without a transition. The states of single buttons come after the state of all
+        /// buttons, since they override it.
+        /// </summary>
+        private void ApplyRememberedState(Wpf3DDeviceViewBase view)
+        {
+            if (_hasRememberedAnimationModeState)
+            {
+                view.SetAnimationModeState(_rememberedAnimationModeState);
+            }
+
+            if (_rememberedFlyAnimationProgress.HasValue)
+            {
+                view.SetFlyAnimationProgress(_rememberedFlyAnimationProgress.Value);
+            }
+
+            if (_rememberedAlpha.HasValue)
+            {
+                view.Alpha = _rememberedAlpha.Value;
+            }
+
+            if (_rememberedKeyboardAssignment != null)
+            {
+                view.SetKeyboardLEDAssignmentMode(_rememberedKeyboardAssignment.Mode, _rememberedKeyboardAssignment.AreaLEDIds, _rememberedKeyboardAssignment.AssignmentColor);
+            }
+
+            foreach (KeyValuePair<int, Color> ledColor in _rememberedLEDColors)
+            {
+                view.SetLEDColor(ledColor.Key, ledColor.Value, false);
+            }
+
+            if (_rememberedAllButtonsState != null)
+            {
+                view.SetAllButtonsState(_rememberedAllButtonsState.NormalState, _rememberedAllButtonsState.MouseOverState);
+            }
+
+            foreach (KeyValuePair<int, ButtonStatePair> buttonState in _rememberedButtonStates)
+            {
+                view.SetButtonState(buttonState.Key, buttonState.Value.NormalState, buttonState.Value.MouseOverState);
+            }
         }
 
         /// <summary>
@@ -94,22 +184,30 @@
         public float Alpha
         {
             get => _currentViewRef.Alpha;
-            set => _currentViewRef.Alpha = value;
+            set
+            {
+                _currentViewRef.Alpha = value;
+                _rememberedAlpha = value;
+            }
         }
 
         public void SetFlyAnimationProgress(float progress)
         {
             _currentViewRef.SetFlyAnimationProgress(progress);
+            _rememberedFlyAnimationProgress = progress;
         }
 
         public void SetAnimationModeState(Wpf3DDeviceViewBase.DeviceAnimationState animationModeState)
         {
             _currentViewRef.SetAnimationModeState(animationModeState);
+            _rememberedAnimationModeState = animationModeState;
+            _hasRememberedAnimationModeState = true;
         }
 
         public void SetLEDColor(int ID, Color color, bool smoothTransition)
         {
             _currentViewRef.SetLEDColor(ID, color, smoothTransition);
+            _rememberedLEDColors[ID] = color;
         }
 
         /// <summary>
@@ -149,8 +247,8 @@
         }
 
         /// <summary>
-        /// Applies to every view, not only the current one, so switching views keeps these button
-        /// states.
+        /// Applies to every view, not only the current one, and replaces the states set for single
+        /// buttons before. A view that is added later gets these button states when it is shown.
         /// </summary>
         public void SetAllButtonsState(DeviceButtonState normalState, DeviceButtonState mouseOverState)
         {
@@ -158,6 +256,8 @@
             {
                 view.SetAllButtonsState(normalState, mouseOverState);
             }
+            _rememberedAllButtonsState = new ButtonStatePair(normalState, mouseOverState);
+            _rememberedButtonStates.Clear();
         }
 
         /// <summary>
@@ -190,6 +290,7 @@
         public void SetButtonState(int ID, DeviceButtonState normalState, DeviceButtonState mouseOverState)
         {
             _currentViewRef.SetButtonState(ID, normalState, mouseOverState);
+            _rememberedButtonStates[ID] = new ButtonStatePair(normalState, mouseOverState);
         }
 
         public int GetMouseOverButtonID()
@@ -200,6 +301,7 @@
         public void SetKeyboardLEDAssignmentMode(KeyboardLEDAssignmentMode keyboardLEDAssignmentMode, List<int> areaLEDIds, Color assignmentColor)
         {
             _currentViewRef.SetKeyboardLEDAssignmentMode(keyboardLEDAssignmentMode, areaLEDIds, assignmentColor);
+            _rememberedKeyboardAssignment = new KeyboardAssignment(keyboardLEDAssignmentMode, areaLEDIds, assignmentColor);
         }
 
         public bool IsMouseOverKeyboardArea()
